The account tests check the messages a job sends only on its happy path, and mostly only the newest one. Nothing checks that a refused job sends nothing. A taken e-mail, an unknown contact, a wrong old password, a banned or unregistered passwordless login, or a login that only moves two-factor to pending could all e-mail or text someone and these tests would still pass. A password reset is also never checked to use one channel and leave the other untouched. The tests should state exactly what each job sends, and on which channel.

Right now the tests look at the host's recorded e-mails and SMS messages in only a few places. Registration uses Assert.Single on the welcome mail. Forced confirmation on register also uses Assert.Single, but only after turning welcome mails off. The unconfirmed login reads _host.Emails.Sent[^1]. The password reset reads the newest item of one channel depending on whether the contact starts with '+'. Every other test ignores the outbox. So the assertions say "the last message looks right", never "this call sent exactly this and nothing else". The one exception is Register_sends_no_welcome_email_when_it_is_turned_off, which asserts the mail list is empty. For an account service that is a real gap. A stray code, a duplicate welcome, or a reset password sent on both channels would all go unnoticed.

The fix I want stays within the file's own job: the tests should state exactly what each account job sends. The cleanest basis is a snapshot of the outbox. I plan a small private helper that returns the number of recorded e-mails and SMS messages as a named tuple. A test takes it before a call and compares it with the value after the call. Earlier steps send messages of their own. _host.RegisterUser sends Ann's welcome mail, which the unconfirmed-login test relies on when it says the code comes after the welcome mail. ChangeMobile may also send something. A before/after comparison isolates the one call under test without my having to know what those earlier steps sent. Assert.Equal on two value tuples compares them by value, so a mismatch reports both counts at once.

Counting needs care, because I don't know the concrete type of Sent. It supports indexing with [^1] and works with Assert.Single and Assert.Empty, so it is enumerable. I use the LINQ Count() extension, which works for a list, an array or any other sequence. The file already depends on implicit usings, since Task and Assert appear without imports, so System.Linq is in scope and no new using is needed.

In some places the existing single-message assertions already do the job, and I only sharpen them. Register_refuses_a_taken_email_a_short_password_and_a_missing_field registers Ann through the host first. The three refused registrations that follow should leave Ann's welcome as the only mail, addressed to her with the subject "Welcome to Shop & Co", and no SMS. The test already proves bob was not stored. Now it also proves nobody was mailed about it. Register_under_forced_confirmation_sends_a_confirmation_code gains a check that the mail goes to ann@example.com and that no SMS was sent. It also checks that the stored user is still unconfirmed and holds exactly one code, whose Id equals the returned Otp's Id. That mirrors what the unconfirmed-login test already asserts for the login path.

For the plain successful login, I take the snapshot before Login. After the call, the stored user should have an empty Otps collection and the outbox should be unchanged. With confirmation and two-factor both off, nothing should be generated. That complements the existing LastLoginTime check, which I keep by reading the stored user once into a local. The unknown-e-mail login gets Assert.Empty on both channels. In that test nothing else has been sent, so emptiness is exact. I avoid asserting a user count there. The banning tests obtain an admin id, and I would rather not guess whether the admin counts.

The unconfirmed login currently only checks that the newest mail's subject is "Confirm your e-mail". I make it stricter. The whole list of subjects must be exactly "Welcome to Shop & Co" followed by "Confirm your e-mail". The newest mail must go to Ann and carry a four-digit code in the same body format as the register test. No SMS may be sent. A second, duplicated code mail would now fail the test.

The two-factor test has a comment that Login only moves the account to CodeSendingPending and that sending the code is a separate step. That is a claim about messages which the test never checks. I take the snapshot right after EnableTwoFactor is turned on and before the login that returns TwoFactorAuthenticationIsRequired. Then I assert the outbox is unchanged, and extend the comment to say so. The snapshot and the login are on adjacent lines, so they form one region of the test.

For passwordless login, the RefusingEmailService test shows that a first-time passwordless registration sends mail. So after the two successful LoginOrRegisterWithoutPassword calls and the failed password login, there should be exactly one e-mail: the welcome to ann@example.com. There should also be no SMS. In the banned-user test I do not know whether the ban itself notifies anyone, so I take the snapshot after SetUserIsBanned. Both refusals that follow, the banned user and the unknown bob with registration off, should leave it unchanged. Bob should also not be stored. That matters because with EnableRegister off a silent partial registration would otherwise slip through.

The reset theory gets the largest rewrite. I take the snapshot after ChangeMobile and before ResetUserPassword. Take the example contact "+15551112222": today the test only reads Sms.Sent[^1].Message. After the change it also requires the counts to move from (e, s) to (e, s + 1), so an extra e-mail copy of the password fails. For "ann@example.com" the counts must move to (e + 1, s). The newest mail must also be addressed to Ann, besides having the subject "Your new password". The if/else branches become braced blocks, each holding the count check and the existing content check. The comment about the leading '+' still holds, and I leave it as it is.

The unknown-contact reset is currently a Fact with only an e-mail and an empty store. I turn it into a Theory over "nobody@example.com" and "+15559998888", so the mobile lookup path is covered too. The expected error becomes "The User '{contact}' was not found.", following the same wording the e-mail case already uses. I register Ann first, so the refusal has to come from the contact matching nobody rather than from an empty store. Then I assert that nothing was sent and that Ann can still log in with "Password-1", proving her password was not reset by mistake.

For ChangeUserPassword I take the snapshot before the wrong-password attempt and assert the outbox is unchanged right after it. That sits between the existing wrong and right calls. The explanatory comment moves with the call, and its statement that the refusal changes nothing stays true. I deliberately do not say anything about whether the successful change sends a notification. Nothing in these lines tells me, and pinning that down would be guessing.

Last, the header comment describes what the tests check: the stored user and the recorded messages. I add that refused jobs are checked to send nothing, and successful ones to send exactly one message on the expected channel. I also document the new helper beside Stored. No existing assertion is dropped or loosened. The [^1] subject check in the unconfirmed-login test becomes part of a full-sequence comparison, which is strictly stronger, and every other existing check stays as it is.

@@ -3,6 +3,8 @@
  * lockout, passwordless login, password reset and change, two-factor and banning. Each test calls
  * IAccountService, and sometimes IUserService or IUserAccessorService. It then reads the stored
  * User back through IUserRepository and checks the e-mails and SMS messages the host recorded.
+ * Refused jobs are also checked to send nothing, and successful ones to send exactly one message on
+ * the expected channel, so a stray or duplicated e-mail or SMS fails the test.
  * Settings on _host.Settings are changed partway through some tests, so whether a setting is
  * changed before or after a call decides the outcome. Actions on another user, such as banning,
  * need CurrentUser set to the admin first.
@@ -55,6 +57,13 @@
     /// </summary>
     private async Task<User> Stored(string email) => (await _host.Service<IUserRepository>().GetByEmailAsync(email))!;
 
+    /// <summary>
+    /// How many e-mails and SMS messages the host has recorded so far. Taking it before a call and
+    /// comparing it afterwards shows how many messages that one call sent, and on which channel,
+    /// without depending on what earlier steps such as registration already sent.
+    /// </summary>
+    private (int Emails, int Sms) Outbox() => (_host.Emails.Sent.Count(), _host.Sms.Sent.Count());
+
     [Fact]
     public async Task Register_stores_a_plain_user_and_sends_a_welcome_email()
     {
@@ -129,8 +138,15 @@
         Assert.Equal(("ann@example.com", OtpType.Confirmation), (result.Value.Otp.Contact, result.Value.Otp.Type));
         var email = Assert.Single(_host.Emails.Sent);
         Assert.Equal("Confirm your e-mail", email.Subject);
+        Assert.Equal("ann@example.com", email.To);
         // The body carries the plain code, always exactly four digits.
         Assert.Matches(@"^Confirmation code: \d{4}$", email.Body);
+        // The code goes out by e-mail only; no SMS is sent for an e-mail confirmation.
+        Assert.Empty(_host.Sms.Sent);
+        // The stored user is still unconfirmed and holds exactly the code that was returned.
+        var stored = await Stored("ann@example.com");
+        Assert.False(stored.Account.EmailConfirmed);
+        Assert.Equal(result.Value.Otp.Id, Assert.Single(stored.Otps).Id);
     }
 
     [Fact]
@@ -153,6 +169,11 @@
         Assert.Equal(["The Name field is required.", "The Email is not valid."], missing.Errors);
         // None of the refused registrations stored bob.
         Assert.Null(await _host.Service<IUserRepository>().GetByEmailAsync("bob@example.com"));
+        // Nor did any of them send anything: the only message is Ann's own welcome from the first
+        // registration.
+        var welcome = Assert.Single(_host.Emails.Sent);
+        Assert.Equal(("ann@example.com", "Welcome to Shop & Co"), (welcome.To, welcome.Subject));
+        Assert.Empty(_host.Sms.Sent);
     }
 
     [Fact]
@@ -163,10 +184,15 @@
         // come from Login.
         Assert.Null((await Stored("ann@example.com")).Account.LastLoginTime);
 
+        var before = Outbox();
         var result = await Login("ann@example.com", "Password-1");
 
         Assert.Equal(LoginStatus.Success, result.Value!.LoginStatus);
-        Assert.NotNull((await Stored("ann@example.com")).Account.LastLoginTime);
+        var user = await Stored("ann@example.com");
+        Assert.NotNull(user.Account.LastLoginTime);
+        // Without forced confirmation or two-factor a plain login stores no code and sends nothing.
+        Assert.Empty(user.Otps);
+        Assert.Equal(before, Outbox());
     }
 
     [Fact]
@@ -204,6 +230,9 @@
     public async Task Login_with_an_unknown_email_fails_as_not_found()
     {
         Assert.Equal(["The User 'nobody@example.com' was not found."], (await Login("nobody@example.com", "Password-1")).Errors);
+        // Nothing is sent for an e-mail nobody owns.
+        Assert.Empty(_host.Emails.Sent);
+        Assert.Empty(_host.Sms.Sent);
     }
 
     [Fact]
@@ -219,8 +248,12 @@
         Assert.Equal(LoginStatus.EmailConfirmationIsRequired, result.Value!.LoginStatus);
         // The login stored exactly one code on the user, the same one it returned.
         Assert.Equal(result.Value.Otp.Id, Assert.Single((await Stored("ann@example.com")).Otps).Id);
+        // Exactly two mails exist: the welcome mail from registration, then the code from the login.
+        Assert.Equal(["Welcome to Shop & Co", "Confirm your e-mail"], _host.Emails.Sent.Select(m => m.Subject));
         // [^1] takes the newest mail, which comes after the welcome mail.
-        Assert.Equal("Confirm your e-mail", _host.Emails.Sent[^1].Subject);
+        Assert.Equal("ann@example.com", _host.Emails.Sent[^1].To);
+        Assert.Matches(@"^Confirmation code: \d{4}$", _host.Emails.Sent[^1].Body);
+        Assert.Empty(_host.Sms.Sent);
     }
 
     [Fact]
@@ -234,11 +267,14 @@
         // With the global setting off, the user's flag alone does not change the login result.
         Assert.Equal(LoginStatus.Success, (await Login("ann@example.com", "Password-1")).Value!.LoginStatus);
         _host.Settings.Identity.EnableTwoFactor = true;
+        var before = Outbox();
         var result = await Login("ann@example.com", "Password-1");
 
         Assert.Equal(LoginStatus.TwoFactorAuthenticationIsRequired, result.Value!.LoginStatus);
-        // Login only moves the account to CodeSendingPending; sending the code is a separate step.
+        // Login only moves the account to CodeSendingPending; sending the code is a separate step,
+        // so this login sends neither an e-mail nor an SMS.
         Assert.Equal(TwoFactorState.CodeSendingPending, (await Stored("ann@example.com")).Account.TwoFactorState);
+        Assert.Equal(before, Outbox());
 
         // Turning the user's flag off gives a plain success again, even with the global setting
         // still on.
@@ -264,6 +300,11 @@
         // at 1.
         Assert.Equal(LoginStatus.Success, (await Account.LoginOrRegisterWithoutPassword("ann@example.com", "Ann")).Value!.LoginStatus);
         Assert.Equal(1, await _host.Service<IUserRepository>().GetUsersCount());
+        // Only the first call registered, so exactly one welcome mail went out, to the new user,
+        // and the later logins sent nothing.
+        var welcome = Assert.Single(_host.Emails.Sent);
+        Assert.Equal(("ann@example.com", "Welcome to Shop & Co"), (welcome.To, welcome.Subject));
+        Assert.Empty(_host.Sms.Sent);
     }
 
     [Fact]
@@ -273,6 +314,8 @@
         // The admin performs the ban, because banning one's own id is refused.
         _host.CurrentUser.UserId = await _host.AdminId();
         await Account.SetUserIsBanned(id, true);
+        // Taken after the ban, so only the two refusals below are measured.
+        var before = Outbox();
 
         Assert.Equal([IdentityResource.User_Is_Banned], (await Account.LoginOrRegisterWithoutPassword("ann@example.com", "Ann")).Errors);
 
@@ -280,6 +323,10 @@
         // account.
         _host.Settings.Identity.EnableRegister = false;
         Assert.Equal(["The User 'bob@example.com' was not found."], (await Account.LoginOrRegisterWithoutPassword("bob@example.com", "Bob")).Errors);
+
+        // Neither refusal sent anything, and bob was not stored.
+        Assert.Equal(before, Outbox());
+        Assert.Null(await _host.Service<IUserRepository>().GetByEmailAsync("bob@example.com"));
     }
 
     /// <summary>
@@ -295,6 +342,8 @@
         // ChangeMobile acts on CurrentUser, which was set on the line before.
         await _host.Service<IUserService>().ChangeMobile(new ChangeUserMobileDto { Mobile = "+15551112222" });
 
+        // Taken after registration and the mobile change, so only the reset itself is measured.
+        var before = Outbox();
         var result = await Account.ResetUserPassword(new ResetUserPasswordDto { Contact = contact });
 
         Assert.Equal($"A new password has been sent to {contact}.", result.Value!.Message);
@@ -305,20 +354,41 @@
         // A leading '+' marks a mobile number, which gets the password by SMS; other contacts get
         // an e-mail.
         if (contact.StartsWith('+'))
+        {
+            // Exactly one SMS and no e-mail copy of the password.
+            Assert.Equal((before.Emails, before.Sms + 1), Outbox());
             Assert.Equal($"Shop & Co password: {password}", _host.Sms.Sent[^1].Message);
+        }
         else
-            Assert.Equal("Your new password", _host.Emails.Sent[^1].Subject);
+        {
+            // Exactly one e-mail, to the owner, and no SMS copy of the password.
+            Assert.Equal((before.Emails + 1, before.Sms), Outbox());
+            Assert.Equal(("ann@example.com", "Your new password"), (_host.Emails.Sent[^1].To, _host.Emails.Sent[^1].Subject));
+        }
         // The reset replaces the old password, so only the sent one works.
         Assert.False((await Login("ann@example.com", "Password-1")).IsSuccess);
         Assert.True((await Login("ann@example.com", password)).IsSuccess);
     }
 
-    [Fact]
-    public async Task ResetUserPassword_for_an_unknown_contact_fails_as_not_found()
-    {
-        var result = await Account.ResetUserPassword(new ResetUserPasswordDto { Contact = "nobody@example.com" });
-
-        Assert.Equal(["The User 'nobody@example.com' was not found."], result.Errors);
+    /// <summary>
+    /// Runs once with an e-mail and once with a mobile number that no user owns.
+    /// </summary>
+    [Theory]
+    [InlineData("nobody@example.com")]
+    [InlineData("+15559998888")]
+    public async Task ResetUserPassword_for_an_unknown_contact_fails_as_not_found(string contact)
+    {
+        // Ann exists, so the refusal comes from the contact matching nobody, not from an empty
+        // store.
+        await _host.RegisterUser("Ann", "ann@example.com");
+        var before = Outbox();
+
+        var result = await Account.ResetUserPassword(new ResetUserPasswordDto { Contact = contact });
+
+        Assert.Equal([$"The User '{contact}' was not found."], result.Errors);
+        // No new password is sent anywhere, and Ann's password is untouched.
+        Assert.Equal(before, Outbox());
+        Assert.True((await Login("ann@example.com", "Password-1")).IsSuccess);
     }
 
     [Fact]
@@ -327,9 +397,12 @@
         // ChangeUserPassword takes no user id and acts on CurrentUser.
         _host.CurrentUser.UserId = await _host.RegisterUser("Ann", "ann@example.com");
 
+        var before = Outbox();
         // The wrong old password is refused and changes nothing, so the following call still uses
         // "Password-1" as the old password.
         var wrong = await Account.ChangeUserPassword(new ChangeUserPasswordDto { OldPassword = "Wrong-password", NewPassword = "Password-2" });
+        // The refused change sends nothing either.
+        Assert.Equal(before, Outbox());
         var right = await Account.ChangeUserPassword(new ChangeUserPasswordDto { OldPassword = "Password-1", NewPassword = "Password-2" });
 
         Assert.Equal([IdentityResource.User_Password_Is_Wrong], wrong.Errors);
